On the contractor groups list, the only way to open a group is the small details button inside each row. Double-clicking a row, which most people try first, does nothing. Double-clicking anywhere on a group's row should open that group exactly as its details button does: the same group becomes the current selection and the same details view opens. Double-clicking the header, the empty area under the rows, or the details button itself must not cause an extra or wrong navigation. The button must keep working as it does today.

Today a group reaches the shared selection only through btn_szczegoly_Click. It takes the clicked button's DataContext as an OrganizationUnit, copies it into SignerApp.m_zaznaczonaGrupaKontrah, and navigates to /Views/XAS_.xaml through a throwaway BBCodeBlock's LinkNavigator. The constructor does nothing with GroupsGrid beyond binding prCollection as its ItemsSource. Nothing listens for a double click, so the only target is the button.

I want a second entry point, and it has to do exactly what the button does. So the copy and the navigation move out of the click handler into one private method that takes the chosen group. The button handler keeps its cast, its null check with the "NoneDataForButton" log, and its outer "ButError" catch, and then calls that method. The inner try still logs navigation failures as "UcError". A CopyFrom failure used to be caught by the button's outer catch. It still is, because the helper does not catch it and the call sits inside the same outer try. For the button, nothing changes that anyone could notice.

For the double click I subscribe GroupsGrid.MouseDoubleClick in the constructor, next to the ItemsSource binding. The grid is an ItemsControl, since it has ItemsSource. That lets me use ItemsControl.ContainerFromElement(GroupsGrid, source) to find the row container that holds the element under the mouse. The row's DataContext is the group. I prefer this to the grid's selected item. The selection may not have moved yet when the event arrives, and a double click on the header or on empty space would otherwise open whatever row happened to be selected. ContainerFromElement returns null in those places, and then I simply ignore the click.

The tricky case is a double click on the details button. The button's own Click navigates on the first press. The grid's MouseDoubleClick probably still fires, because WPF raises that event from a class handler that also sees handled presses. That would mean a second copy and a second navigation. Before looking up the row, I walk up from e.OriginalSource toward GroupsGrid and return as soon as I meet a ButtonBase. I stop the walk at the grid itself, so buttons outside the list play no part.

The walk needs care. OriginalSource can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for those. A small helper therefore uses VisualTreeHelper.GetParent for Visual and Visual3D, and LogicalTreeHelper.GetParent for anything else. If OriginalSource is not a DependencyObject at all, I return before calling ContainerFromElement, which rejects null. The whole handler sits in a try/catch that logs with its own prefix, following the button's pattern, so a failure here never reaches the dispatcher.

Take two examples. First, the user double-clicks the name cell of a loaded group. Today nothing happens. With the handler, the walk meets no button, ContainerFromElement returns that row, and its DataContext is the group. The group is copied into m_zaznaczonaGrupaKontrah and the page navigates to /Views/XAS_.xaml, the same result as pressing that row's button. Second, the user double-clicks the details button. Today the first Click navigates once. Afterwards it is the same, because the walk finds the ButtonBase and the grid handler returns without doing anything.

I leave the busy state alone. While a load is pending, prCollection has just been cleared, so there is no row to hit, and the button does not check LoadingRing either. I set e.Handled once a group is opened, so an outer control does not react to the same double click. The file header describes the details button as the way into a group, so I extend it to mention the row double click.

A test should pin down four things. A double click on a row cell opens that row's group, not the currently selected one. A double click on the header or below the last row does nothing. A double click on the details button navigates exactly once. A double click on a cell whose source is a text element, not a visual, does not throw.

@@ -4,8 +4,9 @@
  * logged in and sends asynchronous request type 1 through SignerApp.SignAsync, with
  * pobierzGrupyKontrahAS_Odp as the completion callback. The callback validates the response,
  * stores the session, and parses the answer into OrganizationUnit rows. Finally WidokWiadomosci
- * ends the loading view and leaves the page if no group was loaded. The details button copies the
- * chosen row into the shared SignerApp.m_zaznaczonaGrupaKontrah before navigating on.
+ * ends the loading view and leaves the page if no group was loaded. The details button, or a double
+ * click anywhere on a row outside that button, copies the chosen row into the shared
+ * SignerApp.m_zaznaczonaGrupaKontrah before navigating on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,9 @@
             // The collection is bound once here, so later Clear and Add calls appear in the grid
             // without rebinding.
             GroupsGrid.ItemsSource = prCollection;
+
+            // Double-clicking a row opens its group the same way as the row's details button.
+            GroupsGrid.MouseDoubleClick += GroupsGrid_MouseDoubleClick;
         }
 
         public void OnNavigatedTo(FirstFloor.ModernUI.Windows.Navigation.NavigationEventArgs e)
@@ -83,6 +87,49 @@
         {
             LoadingPanel.Visibility = Visibility.Visible;
             LoadingRing.Visibility = Visibility.Visible;
+        }
+
+        private void GroupsGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+                DependencyObject zrodlo = e.OriginalSource as DependencyObject;
+                if (zrodlo == null)
+                {
+                    return;
+                }
+                // A double click on the details button is already handled by btn_szczegoly_Click.
+                for (DependencyObject el = zrodlo; el != null && !ReferenceEquals(el, GroupsGrid); el = RodzicElementu(el))
+                {
+                    if (el is System.Windows.Controls.Primitives.ButtonBase)
+                    {
+                        return;
+                    }
+                }
+                // The header, the empty area below the rows and the scroll bars have no row container.
+                FrameworkElement wiersz = ItemsControl.ContainerFromElement(GroupsGrid, zrodlo) as FrameworkElement;
+                OrganizationUnit grKnt = wiersz == null ? null : wiersz.DataContext as OrganizationUnit;
+                if (grKnt == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+                OtworzSzczegoly(grKnt);
+            }
+            catch (Exception ex)
+            {
+                AppConfig.Log("RowError: " + ex.Message);
+            }
+        }
+
+        private static DependencyObject RodzicElementu(DependencyObject el)
+        {
+            // Text parts such as Run are not visuals, so their parent comes from the logical tree.
+            if (el is System.Windows.Media.Visual || el is System.Windows.Media.Media3D.Visual3D)
+            {
+                return System.Windows.Media.VisualTreeHelper.GetParent(el);
+            }
+            return LogicalTreeHelper.GetParent(el);
         }
 
         #region odswiezenie
@@ -259,22 +306,30 @@
                     return;
                 }
 
-                // The row's values go into the shared selection, which ContractorsSignPage reads
-                // for its group name and for the id it sends in request type 2.
-                SignerApp.m_zaznaczonaGrupaKontrah.CopyFrom(grKnt);
-                BBCodeBlock c = new BBCodeBlock();
-                try
-                {
-                    c.LinkNavigator.Navigate(new Uri("/Views/XAS_.xaml", UriKind.Relative), this, NavigationHelper.FrameSelf);
-                }
-                catch (Exception ex)
-                {
-                    AppConfig.Log("UcError: " + ex.Message);
-                }
+                OtworzSzczegoly(grKnt);
             }
             catch (Exception ex)
             {
                 AppConfig.Log("ButError: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the details of a group. Shared by the details button and a row double click.
+        /// </summary>
+        private void OtworzSzczegoly(OrganizationUnit grKnt)
+        {
+            // The row's values go into the shared selection, which ContractorsSignPage reads
+            // for its group name and for the id it sends in request type 2.
+            SignerApp.m_zaznaczonaGrupaKontrah.CopyFrom(grKnt);
+            BBCodeBlock c = new BBCodeBlock();
+            try
+            {
+                c.LinkNavigator.Navigate(new Uri("/Views/XAS_.xaml", UriKind.Relative), this, NavigationHelper.FrameSelf);
+            }
+            catch (Exception ex)
+            {
+                AppConfig.Log("UcError: " + ex.Message);
             }
         }
     }
